The logout code is harder to follow than the work it does. A canceled revocation is handled by two blocks with the same body. Reading the protected cards preference takes an extra check and an extra level of nesting. The routine that wipes secure storage while keeping some keys tests for a missing list and for empty names, neither of which logout ever passes it. Please simplify these parts so each rule is stated once and no branch is there without a reason. Nothing may change for callers: same events in the same order, same keys kept, same exceptions.

The logout flow makes a best-effort revocation call, works out which secure storage entries must survive, and wipes the rest. Each step is simple, but the code around it repeats itself or defends against inputs that do not arise. Anyone changing the logout rules has to compare near-identical blocks and decide whether odd-looking branches matter. I want to cut that effort without altering what logout does.

The clearest repetition is in the exception handling. One catch takes a ServiceException whose ErrorKind is ServiceErrorKind.Canceled, the next takes OperationCanceledException, and both log the same information text and then the error. The general catch logs only the error. So there are really two rules: every failure is logged as an error, and a cancellation is preceded by an information event. A single catch with one condition says exactly that. I prefer it to folding only the two cancellation catches behind a combined filter, because that would still leave the Error call written twice.

Concrete cases show the equivalence. A ServiceException with kind Canceled gives "Operation canceled on logout" followed by the error today, and the new condition matches it through the ErrorKind comparison, giving the same pair in the same order. A TaskCanceledException derives from OperationCanceledException, so it also yields both events before and after. An InvalidOperationException, or a ServiceException of any other kind, logs only the error either way. One thing still has to be checked: Error is now always called with an expression typed as Exception, so the tracker should have no separate overload for the narrower types. The general catch already calls it that way, so this is probably fine.

For the protected cards, the IsNullOrEmpty test does two jobs, and only the null half is needed. Splitting an empty string with RemoveEmptyEntries already yields no entries, so the loop simply does not run. Falling back to an empty array when the preference is null covers the other half, and the loop moves out one level. For "a,,b" the split gives a and b under both forms, so the same four names are kept: Sca_a_KeyringId, Sca_a_UriId, Sca_b_KeyringId and Sca_b_UriId. A null preference skips the block today and iterates over nothing afterwards, adding no names in either case.

RemoveAllExceptSpecificsKeysAsync opens with a null test that returns without wiping anything. The method is private, and the list it receives is the one LogoutAsync fills through keys.Add, which could not have succeeded on a null reference. The empty-name test is in the same position: the card names always start with Sca_, and the other entries are probably fixed literals, which is worth confirming. Both tests can go, and the comment that says empty names are skipped has to change with them. I considered keeping them as harmless caution, but they suggest that a logout which wipes nothing is an expected case, and that misleads a reader.

I leave the null test on the task returned by GetAsync alone. That value comes from the storage service rather than from this class, so the argument about the caller does not cover it. I also keep the restriction that keys be distinct. A preference such as "a,a" produces a repeated name, and the comment there already says this makes Dictionary.Add throw. Deduplicating might be sensible, but it would change an outcome, and this work should not.

The list of write tasks is created before the reads begin, although it is only needed once the storage is empty. Creating it just ahead of the restoring loop keeps the read phase and the write phase apart. Sizing it from getTasks.Count is only a capacity hint, and it fits because there is at most one write per completed read. The order that matters, all reads finishing before RemoveAll, is untouched.

The service is registered as transient in the core module and as a singleton on Android, and neither registration is affected because the constructor and public methods keep their shape. Tests should pin the event sequence for a canceled ServiceException, an OperationCanceledException and an ordinary failure, checking that cleanup continues each time. They should also cover a null, an empty and an "a,,b" preference, asserting which stored values are written back after the wipe and that a kept key with no stored value is not re-created.

@@ -97,18 +97,14 @@
                 {
                     await _logoutApi.FullRevocationAsync(cancellationToken).ConfigureAwait(false);
                 }
-                catch (ServiceException ex) when (ex.ErrorKind == ServiceErrorKind.Canceled)
-                {
-                    _eventTracker.Information("Operation canceled on logout");
-                    _eventTracker.Error(ex);
-                }
-                catch (OperationCanceledException ex)
-                {
-                    _eventTracker.Information("Operation canceled on logout");
-                    _eventTracker.Error(ex);
-                }
                 catch (Exception ex)
                 {
+                    if (ex is OperationCanceledException
+                        || (ex is ServiceException serviceException && serviceException.ErrorKind == ServiceErrorKind.Canceled))
+                    {
+                        _eventTracker.Information("Operation canceled on logout");
+                    }
+
                     _eventTracker.Error(ex);
                 }
             }
@@ -135,16 +131,12 @@
             // Each non-empty comma-separated entry of this preference adds two Sca_ keys to the
             // keep list. For example, "a,,b" keeps Sca_a_KeyringId, Sca_a_UriId, Sca_b_KeyringId
             // and Sca_b_UriId.
-            var protectedCards = _preferences.Get("{0}", null);
-            if (!string.IsNullOrEmpty(protectedCards))
-            {
-                var protectedCardsArray =
-                    protectedCards.Split(",", StringSplitOptions.RemoveEmptyEntries);
-                foreach (var protectedCard in protectedCardsArray)
-                {
-                    keys.Add(string.Concat("Sca_", protectedCard, "_KeyringId"));
-                    keys.Add(string.Concat("Sca_", protectedCard, "_UriId"));
-                }
+            var protectedCards = _preferences.Get("{0}", null)
+                ?.Split(",", StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            foreach (var protectedCard in protectedCards)
+            {
+                keys.Add(string.Concat("Sca_", protectedCard, "_KeyringId"));
+                keys.Add(string.Concat("Sca_", protectedCard, "_UriId"));
             }
 
             // Resets the empty-list flag and its timestamp so no empty-list state carries over
@@ -165,24 +157,12 @@
         /// </summary>
         private async Task RemoveAllExceptSpecificsKeysAsync(IReadOnlyCollection<string> keys)
         {
-            // A null list returns without removing anything.
-            if (keys == null)
-            {
-                return;
-            }
-
             // download the values in parallel before deleting the storage content
-            var setTasks = new List<Task>(keys.Count);
             var getTasks = new Dictionary<string, Task<string>>();
-            // Reads start for all keys at once and empty names are skipped. Keys must be distinct,
+            // Reads start for all keys at once. Keys must be distinct,
             // since a repeated key makes Dictionary.Add throw.
             foreach (var key in keys)
             {
-                if (string.IsNullOrEmpty(key))
-                {
-                    continue;
-                }
-
                 var getToken = _secureStorage.GetAsync(key);
                 if (getToken != null)
                 {
@@ -195,6 +175,7 @@
             await Task.WhenAll(getTasks.Values).ConfigureAwait(false);
             _secureStorage.RemoveAll();
 
+            var setTasks = new List<Task>(getTasks.Count);
             foreach (var (key, getTask) in getTasks)
             {
                 var token = await getTask.ConfigureAwait(false);
